Save As always proposes 00000001.SCG and the CSV export always proposes Untitled.csv, even when the open scene group already has a file name. Operators must retype the name each time, and it is easy to end up with files that cannot be matched to their group. Both dialogs should propose the open group's own name, keeping today's proposals for a group that has no file yet.

Both dialogs start from a fixed literal. Save As sets FileDlgFileName to "00000001.SCG" and the export sets dialog.FileName to "Untitled.csv", and neither looks at the group that is open. The group does carry the information: MsuSceneGroup.m_scgPath holds its file path. With a group at C:\SCENES\STUDIO_A.SCG, accepting the proposals today gives 00000001.SCG and Untitled.csv, neither of which says where the data came from. For the CSV this matters most, because several exports in a row all aim at the same name.

I want one small helper used by both handlers, since the rule is the same and only the extension and the fallback differ. It takes the base name of m_scgPath and appends the extension the dialog needs, so the same group now gives STUDIO_A.SCG in Save As and STUDIO_A.csv in the export. Passing the whole path into the dialogs would be shorter, but it would compete with FileDlgInitialDirectory, which already points Save As at app.SnapFileFolder, and it would put the wrong extension in front of the CSV filter. So I propose the name only and leave the folder choice as it is in both dialogs.

The fallback has to be exact. A group with an empty m_scgPath, which is probably what a group read from a camera has until it is first saved, must still see 00000001.SCG and Untitled.csv. Elsewhere in the window, _SaveSceneFileCommandExecuted is called as well, and if that ends up in Save As for an unsaved group, the proposal there is the old one too. I also fall back when the path yields no base name, as with a file called just .SCG, because a proposal of .csv alone would be useless. With no group open the helper returns the fallback as well, so asking for a name never becomes a new way for the export to fail.

Only the last extension should go: a file named SHOW.V2.SCG has to become SHOW.V2.csv, which Path.GetFileNameWithoutExtension handles. The proposal follows the casing of the stored path, apart from the extension, which each dialog supplies. One consequence is that accepting the Save As proposal in the group's own folder now aims at the group's existing file. That is normal for Save As, but I still have to check that the file dialog control asks before overwriting; the export dialog sets OverwritePrompt itself.

The name rule is the part a test should pin down: a normal path with each extension, a name containing an extra dot, an empty path, a path with no base name, and no open group. By hand I would check that the user can still type any other name in both dialogs, and that cancelling does nothing more than it does today.

@@ -166,7 +166,7 @@
                     FileDlgCaption = "Save As",
                     FileDlgFilter = "Scene group file (*.SCG)|*.SCG",
                     FileDlgDefaultExt = "SCG",
-                    FileDlgFileName = "00000001.SCG",
+                    FileDlgFileName = GetSuggestedSceneFileName(".SCG", "00000001.SCG"),
                     FileDlgInitialDirectory = app.SnapFileFolder,
                     FileDlgRestoreDirectory = true,
                 };
@@ -199,6 +199,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the file name to propose in a save dialog: the base name of the open group's
+        /// file with the given extension (including the dot), or defaultName when there is no
+        /// such name. The folder is never included, so the dialog keeps its own initial directory.
+        /// </summary>
+        private string GetSuggestedSceneFileName(string extension, string defaultName)
+        {
+            string scgPath = (MsuSceneGroup != null) ? MsuSceneGroup.m_scgPath : null;
+            if (string.IsNullOrEmpty(scgPath))
+            {
+                return defaultName;
+            }
+
+            // Only the last extension is dropped; for example SHOW.V2.SCG is proposed as
+            // SHOW.V2.csv for the CSV export.
+            string baseName = Path.GetFileNameWithoutExtension(scgPath);
+            if (string.IsNullOrEmpty(baseName))
+            {
+                return defaultName;
+            }
+
+            return baseName + extension;
+        }
+
         private void CloseSceneFileCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = (IsSceneFileMode && IsSceneFileInitialized && MsuSceneGroup != null);
@@ -347,7 +371,8 @@
             dialog.RestoreDirectory = true;
             dialog.AddExtension = true;
             dialog.OverwritePrompt = true;
-            dialog.FileName = "Untitled.csv";
+            // The CSV is proposed under the group's own name so it can be matched to its file.
+            dialog.FileName = GetSuggestedSceneFileName(".csv", "Untitled.csv");
 
             // An empty file name is rejected even after OK, so no writer is created for it.
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK && !string.IsNullOrEmpty(dialog.FileName))
